On a Fibonacci fan, every level shows its percentage label no matter what already sits there. The 0% price line and the 0% time line end at the same point, so their labels are always drawn on top of each other. On a flat or small fan, many labels pile up into an unreadable blot.

Labels should stay legible at any fan size. Where two would collide, only the earlier level's label should show, with price levels going before time levels. All fan lines must stay visible as today, and hidden labels must return once the fan is large enough.

AdjustLevels takes the pivot's two ends and, for each level, sets the line's ends, puts the label at the level's end point shifted down by FibonacciLevelsService.TextTopPadding, and makes the level visible when start and end differ. Each level is placed on its own. Nothing compares a label's position with any other, so whether the text can be read depends entirely on how far apart the end points happen to fall.

They often fall badly. A price level ends at end.X with a Y between the pivot's ends, and a time level ends at end.Y with an X between them. At a percentage of zero both formulas give the pivot's end itself, so a 0% price level and a 0% time level share one label position at every fan size. When the pivot is horizontal, start.Y - end.Y is zero and every price label lands on that same point. When it is vertical, every time label does. The existing start != end check covers only the zero-length pivot, not these.

Take the documented example, start (100, 400) and end (300, 100). Today the 0% price label and the 0% time label are both at X 300 and Y 100 plus the padding, one over the other. With the new rule the price label is placed first and shows. The time label finds zero distance in both directions and is hidden. The 50% price label, 150 pixels lower, is unaffected by either.

A small fan shows the crowding. With start (100, 130) and end (140, 100), price levels at 25%, 50% and 75% end at Y 107.5, 115 and 122.5, all at X 140. Today three labels are drawn 7.5 pixels apart. With a label height of 12, the 25% label shows, the 50% one is hidden because it is too close, and the 75% one shows again because it is 15 pixels below the first. A time level at 50% ends at (120, 100), which is 20 pixels across and 7.5 up from the 25% price label, so with a width of 28 it is hidden too.

I keep a list of the label positions already shown during one pass and test each new label against it. A label counts as colliding only when it is closer than a label's width across and closer than its height down, since neighbours on the price side differ only in Y and those on the time side only in X. Comparing with the shown labels rather than just the previous one matters, because a time label can run into a price label near the pivot's end. Hidden labels are not recorded, so they do not push out later ones that would fit.

Only the text's visibility changes. Hiding the whole level through level.IsVisible would be simpler, but it would take away a fan line the user asked for, and the line is still meaningful when its label has no room. The alternative of nudging labels apart would detach them from the line ends they describe. Priority simply follows the order in which levels are placed, price levels first, which keeps the outcome predictable while dragging.

The label's visibility has to be assigned in both directions on every pass. AdjustLevels probably runs repeatedly on the same level models while a user drags the pivot, so only ever switching labels off would leave them lost after the fan grows. The list therefore starts empty on each call. For a zero-length pivot one label is still marked visible, but the levels stay hidden through level.IsVisible as before. The quadratic comparison is of no concern for the handful of levels a fan is likely to have.

The width and height are fixed estimates of a short percentage label, because the placing code has no measured text size to work with; they should be checked against the font actually drawn. Tests should pin down the shared 0% point, a horizontal pivot keeping just one price label, the small fan above, every line staying visible throughout, and a label returning when the same model is adjusted again with a longer pivot.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
 using Mobile.Domain.Geometry;
@@ -20,6 +22,16 @@
     IIsLineTappedService isLineTappedService) : IFibonacciFanLevelsService
 {
     /// <summary>
+    /// Approximate width of a level's label in pixels; labels closer than this across can collide.
+    /// </summary>
+    private const int LabelWidth = 28;
+
+    /// <summary>
+    /// Approximate height of a level's label in pixels; labels closer than this down can collide.
+    /// </summary>
+    private const int LabelHeight = 12;
+
+    /// <summary>
     /// Replaces both level arrays with new models built from the source drawing, and takes its
     /// shading.
     /// </summary>
@@ -33,13 +45,16 @@
 
     /// <summary>
     /// Example: start (100, 400) and end (300, 100) put the 50% price line from (100, 400) to (300, 250)
-    /// and the 50% time line to (200, 100). A zero-length pivot hides the lines.
+    /// and the 50% time line to (200, 100). A zero-length pivot hides the lines. A label that would
+    /// collide with one already shown is hidden while its line stays; price levels go first, so of the
+    /// two 0% labels, which share the pivot's end, the price level's shows.
     /// </summary>
     public void AdjustLevels(FibonacciFanRenderingModel renderingModel)
     {
         ILineShape pivot = renderingModel.PivotLineModel.LineShape;
         PixelCoordinates start = pivot.StartPixelCoordinates;
         PixelCoordinates end = pivot.EndPixelCoordinates;
+        var shownLabels = new List<PixelCoordinates>();
 
         foreach (ILevelRenderingModel level in renderingModel.PriceLevels)
             Place(level, new PixelCoordinates(end.X, end.Y + (start.Y - end.Y) * level.Percentage));
@@ -47,14 +62,33 @@
         foreach (ILevelRenderingModel level in renderingModel.TimeLevels)
             Place(level, new PixelCoordinates(end.X + (start.X - end.X) * level.Percentage, end.Y));
 
+        // Sets the label's visibility both ways, so that a hidden label returns when the fan grows.
         void Place(ILevelRenderingModel level, PixelCoordinates levelEnd)
         {
+            var label = new PixelCoordinates(levelEnd.X, levelEnd.Y + FibonacciLevelsService.TextTopPadding);
+
             level.LineShape.StartPixelCoordinates = start;
             level.LineShape.EndPixelCoordinates = levelEnd;
-            level.TextShape.PixelCoordinates = new PixelCoordinates(levelEnd.X, levelEnd.Y + FibonacciLevelsService.TextTopPadding);
+            level.TextShape.PixelCoordinates = label;
+            level.TextShape.IsVisible = TakeLabelPlace(shownLabels, label);
             level.IsVisible = start != end;
         }
     }
+
+    /// <summary>
+    /// Adds the label to the shown ones if it collides with none of them, and tells whether it did.
+    /// </summary>
+    private static bool TakeLabelPlace(List<PixelCoordinates> shownLabels, PixelCoordinates label)
+    {
+        if (shownLabels.Any(shown => Collide(shown, label)))
+            return false;
+
+        shownLabels.Add(label);
+        return true;
+    }
+
+    private static bool Collide(PixelCoordinates first, PixelCoordinates second) =>
+        Math.Abs(first.X - second.X) < LabelWidth && Math.Abs(first.Y - second.Y) < LabelHeight;
 
     private ILevelRenderingModel CreateLevel(UIThreadDrawingLevel drawingLevel)
     {
